On the debug panel, the buttons that set the game level and the speed, power and coin levels only cope with well-formed numbers. Type "12a", a lone space or a number too large for an int, press the button, and the click throws. On a device nothing on the panel says why the level did not change. A press with such text should leave the level alone and show the field's text in red, until a later press on that button finds a valid number. Valid numbers and empty fields should behave as they do today, for all four levels alike.

The four level buttons each carry their own copy of one handler: fetch the text of a named field, skip it if it is null or empty, and otherwise pass it straight to int.Parse and store the result on the CNBGameData instance. The comment in the SetLevel handler already admits the weak spot, that only empty text is rejected and non-numeric text throws FormatException. The same is true of speed, power and coin level, although only the first copy says so. Text that is numeric but outside the int range fails as well, with OverflowException.

An exception inside a click handler is a poor answer on a panel whose whole job is to take hand-typed values. Because the throw comes before the assignment, the level is not harmed, but the person pressing the button learns nothing from the panel. Someone checking a level on a phone can easily carry on believing the new value is in force. So the need is twofold: the press must not blow up, and the refusal must show where the person is already looking.

Swapping int.Parse for int.TryParse in each of the four handlers would settle the first half only, and would arguably make the second half worse, since a refusal would then be silent everywhere, log included. Adding the feedback to each copy would spread the same dozen lines over four places. The handlers differ in just three things: the button name, the field name and the property that receives the number. I therefore put the behaviour into one private method, BindLevelSetter, which takes those two names and an Action<int>, and reduce each button to a single call. That is also what calls for the System namespace.

For the feedback I use the colour of the field's own text. A separate message label would need a new child in the prefab, and the panel finds its children by exact name, so code that expected a new child would fail against the existing prefab. The text component is something an InputField already works with, so red text needs no asset work. It also points at the right field by itself, which one shared message would have to spell out.

Turning text red means knowing what to turn it back to, and I do not want to assume that the normal colour is black or that it matches across the four fields. ShowAccepted remembers a field's colour in _normalTextColors the first time a non-empty press reaches it. At that moment the panel has not yet recoloured the field, so what gets stored is its real normal colour. Later presses find the stored entry, which means that two bad presses in a row cannot record red as normal.

Take "12a" in the InputField child and a press on SetLevel. Under the present lines the text is not empty, int.Parse("12a") throws FormatException and GameLevel is never assigned. Under the new lines TryParse returns false, the text turns red, apply is not called and the handler finishes normally. If the text is then corrected to "12" and the button pressed again, TryParse yields 12, the remembered colour comes back and GameLevel is set to 12, the value the old handler would have stored.

The boundaries of what counts as a number should not move. The single-argument int.Parse and the two-argument int.TryParse accept the same integer format under the current culture, so "-3" and " 7 " still go through as -3 and 7. I add no range check, because nothing here says which levels are legal and a debug panel may well be used to try odd ones. A lone space is not empty, so it used to throw and is now refused in red. Empty text still returns early and touches neither level nor colour, so a mark left by an earlier press stays in that case.

The mark describes the last non-empty press, not the text as it is being typed. A corrected number therefore stays red until its button is pressed. Clearing it on every keystroke would need a listener on each field, attached either in Start or on the first refusal. The first would look the fields up earlier than today, so a missing field child would stop Start before Close and GoView are wired. I keep the field lookup inside the click, where it already is, and accept the slightly later reset.

From outside, the component stays the same. The debug controller instantiates the Debug/CNBDebugView prefab from Resources, and a store test looks for an object of type CNBDebugView; neither depends on how the level buttons are bound. The new members are all private, and the button and field names are the ones used now. The header comment gains a sentence on refused text, and the FormatException remark goes, since it would no longer be true.

A test should pin a refused press and its recovery for each of the four buttons: with "12a" the press does not throw, the level keeps its value and the text is red; with "12" the level becomes 12 and the original colour returns. Two refusals before the good value would guard the remembered colour. A number such as "99999999999" covers the overflow path, and an empty field should change neither level nor colour. Running all four matters because a swapped button or field name is the likeliest slip in the new calls.

@@ -1,8 +1,10 @@
 /*
  * Debug panel that binds named child buttons to cheats: unlock every skin, add coins and diamonds,
  * and set the game level and speed, power and coin levels from text fields. Awake gathers the
- * children by name, and Start attaches the handlers to those children.
+ * children by name, and Start attaches the handlers to those children. Level text that is not a
+ * valid int changes nothing and turns red.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,12 @@
 	public class CNBDebugView : MonoBehaviour
 	{
 
+		private static readonly Color RejectedTextColor = Color.red;
+
 		private Dictionary<string, GameObject> _allObjects;
+
+		// Text colour each level field had before its first press, to undo the rejected colour.
+		private readonly Dictionary<InputField, Color> _normalTextColors = new Dictionary<InputField, Color>();
 
 		void Awake()
 		{
@@ -43,40 +50,10 @@
 				CNBData.CNBDataMananger.Instance.Diamond += 100;
 			};
 
-			CustomEventListener.Get(this._allObjects["SetLevel"]).onClick = (go) => {
-				string value = _allObjects["InputField"].GetComponent<InputField>().text;
-				if (!string.IsNullOrEmpty(value))
-				{
-					// Only empty text is rejected; non-numeric text makes int.Parse throw
-					// FormatException.
-					MonoSingleton<CNBData.CNBGameData>.Instance.GameLevel = int.Parse(value);
-				}
-			};
-
-
-			CustomEventListener.Get(this._allObjects["SetSpeed"]).onClick = (go) => {
-				string value = _allObjects["SpeedInputField"].GetComponent<InputField>().text;
-				if (!string.IsNullOrEmpty(value))
-				{
-					MonoSingleton<CNBData.CNBGameData>.Instance.CurSpeedLevel = int.Parse(value);
-				}
-			};
-
-			CustomEventListener.Get(this._allObjects["SetPower"]).onClick = (go) => {
-				string value = _allObjects["PowerInputField"].GetComponent<InputField>().text;
-				if (!string.IsNullOrEmpty(value))
-				{
-					MonoSingleton<CNBData.CNBGameData>.Instance.CurPowerLevel = int.Parse(value);
-				}
-			};
-
-			CustomEventListener.Get(this._allObjects["SetCoinLevel"]).onClick = (go) => {
-				string value = _allObjects["CoinLevelInputField"].GetComponent<InputField>().text;
-				if (!string.IsNullOrEmpty(value))
-				{
-					MonoSingleton<CNBData.CNBGameData>.Instance.CurCoinLevel = int.Parse(value);
-				}
-			};
+			BindLevelSetter("SetLevel", "InputField", (level) => MonoSingleton<CNBData.CNBGameData>.Instance.GameLevel = level);
+			BindLevelSetter("SetSpeed", "SpeedInputField", (level) => MonoSingleton<CNBData.CNBGameData>.Instance.CurSpeedLevel = level);
+			BindLevelSetter("SetPower", "PowerInputField", (level) => MonoSingleton<CNBData.CNBGameData>.Instance.CurPowerLevel = level);
+			BindLevelSetter("SetCoinLevel", "CoinLevelInputField", (level) => MonoSingleton<CNBData.CNBGameData>.Instance.CurCoinLevel = level);
 
             // Hides the container and then destroys the whole panel object.
             CustomEventListener.Get(this._allObjects["Close"]).onClick = (go) => {
@@ -90,5 +67,35 @@
 			});
 		}
 
+		// Pressing the button passes the number in the field to apply. Empty text is ignored.
+		private void BindLevelSetter(string buttonName, string fieldName, Action<int> apply)
+		{
+			CustomEventListener.Get(this._allObjects[buttonName]).onClick = (go) => {
+				InputField field = _allObjects[fieldName].GetComponent<InputField>();
+				if (string.IsNullOrEmpty(field.text))
+				{
+					return;
+				}
+				int level;
+				bool accepted = int.TryParse(field.text, out level);
+				ShowAccepted(field, accepted);
+				if (accepted)
+				{
+					apply(level);
+				}
+			};
+		}
+
+		private void ShowAccepted(InputField field, bool accepted)
+		{
+			Color normalColor;
+			if (!_normalTextColors.TryGetValue(field, out normalColor))
+			{
+				normalColor = field.textComponent.color;
+				_normalTextColors.Add(field, normalColor);
+			}
+			field.textComponent.color = accepted ? normalColor : RejectedTextColor;
+		}
+
     }
 }
